Inside the search page, a new search leaves the selection in an awkward state. After a search with the button, the entry's Enter key or a barcode scan, exactly one match still needs a tap on that row and then OK. A scanned code that identifies exactly one item should be taken at once, the way the opening search already handles a single hit. A typed search with one match should at least come back with that row selected, so OK works straight away. A new search should also never leave OK enabled for a row from the previous result list.

The page runs searches from four places: OnAppearing, SearchButton_Clicked, SearchEntry_Completed and ScanBarcodeButton_Clicked. Each of them calls viewModel.LoadSearchResultViewModels(searchForType, artikelWhere) directly. Only OnAppearing disables the OK toolbar item first, and its own comment gives the reason: the reload can replace the list and its selection. The other three paths leave OK exactly as it was.

That is a gap. If a user taps a row, which enables OK and sets SearchResultListView.SelectedItem, and then presses the search button with a different term, OK stays enabled. SelectedItem still points at a row that probably no longer appears in the new list. Pressing OK then accepts a result the user can no longer see.

The second point is the one users feel. When an in-page search gives exactly one row, nothing happens beyond showing it. The row is not highlighted and OK is not enabled, so the user must tap and then press OK. For a barcode scan this is especially clumsy. A scanned code is an exact identifier, and the static entry point that opens the page probably returns a lone hit without showing the page at all. The page should behave the same way for a scan.

I want a single reload routine that all four search paths share. It disables OK, clears the coloured highlight and sets SelectedItem to null, then loads. If the new list is non-null and has a Count of exactly 1, it selects that row the same way a tap does. A flag says whether a single hit should also be accepted immediately. Only the barcode path passes true. The search button, the entry's Completed event and OnAppearing pass false, so a typed search or a page reappearing never closes the page on its own. They only preselect, and the user still confirms with OK.

To select "the same way a tap does" without copying the colour logic again, I split ListViewItem_Tapped. The highlight reset becomes ClearHighlight: find the row painted App.SelectedColor and set it back to Color.Transparent. Painting the new row, setting SelectedItem and enabling OK become SelectResult. The tap handler keeps its try/catch and its cast of the sender Grid's BindingContext, and passes that to SelectResult. Seen from the tap, the result is the same as before: the old row is cleared, the new row is painted, SelectedItem is set and OK is enabled, including the existing case where the BindingContext is null. ClearHighlight adds a null check on SearchResultViewModels because the reload can call it before any list exists. The tap path never reaches that case in practice.

For the accept case I do not write a second acceptance path. I call OKToolbarItem_Clicked(this, EventArgs.Empty), as ListViewItem_DoubleTapped already calls it with its own arguments. That keeps the App.*SearchValue bookkeeping, the Mandant and Person handling and the SetResult/PopModalAsync pair in one place. The OK handler is async void and not awaited, so its exceptions still end in its own catch and HandleError. Everything it does before its first await is synchronous: it reads SelectedItem, sets the App fields and calls SetResult. So nothing can clear the preselection between SelectResult and the moment the handler reads it.

Another alternative would be to auto-accept for every in-page search, mirroring the static method completely. I reject it. A user who types a partial term and gets one row may still want to change the search, and a page that closes after pressing Enter would surprise them. Leaving the typed paths at preselection gives the speed-up without taking away control.

Edge cases. If the load throws, the exception propagates out of the async void handlers as it does today, and OK stays disabled, which is the safe state. If the list is null or empty, nothing is selected and OK stays disabled. With two or more rows, the difference from today is that OK is now disabled and the selection dropped after the search button, Enter or a scan as well, not only on appearance. A scan with a null or empty value still returns early and touches neither the search value nor the results. If Close has already completed the task source when the scan's auto-accept runs, SetResult throws inside the OK handler. It is handled there and the pop is skipped, which is the handler's existing contract.

Scanning probably opens a camera page on top. When that closes, OnAppearing probably runs again and reloads concurrently with the scan handler's own reload. With the shared routine both paths end in the same state for a single hit. OnAppearing preselects, and the scan handler preselects and accepts synchronously after its load completes. So the order between them does not change the outcome.

Two comments become false and need fixing. OnAppearing's note about disabling OK now belongs inside the reload routine. The OK handler's remark that SelectedItem is only set by ListViewItem_Tapped is no longer true, because preselection sets it too. It should say that without a tap or a preselected single result the item is null.

Example: the page is open with three rows and the user scans a code that matches exactly one article. Today the list shows that one row unhighlighted, OK disabled, and the task stays pending until the user taps and presses OK. Afterwards the row is painted, OK runs, App.MaterialSearchValue is set from viewModel.SearchValue when fromParent is true, the task completes with that row's Guid and the modal pops. Second example: the user has a row selected, types a term and presses the search button, and gets five rows. Today OK stays enabled and would accept the stale row. Afterwards OK is disabled and no row is highlighted until the user taps.

Tests should cover several cases. A scan with one hit completes the task with that hit's Guid and pops. A typed search with one hit leaves the page open with that row selected and OK enabled. A search with several hits leaves OK disabled and nothing highlighted. A search with no hits or a null list leaves OK disabled without throwing. Tapping still selects and enables OK exactly as before.

@@ -155,12 +155,9 @@
 			// Login is awaited first so results are only loaded once a user is logged in.
 			await Authenticate();
 
-			// OK is disabled on every appearance because the reload below can replace the list and
-			// its selection.
-			OKToolbarItem.IsEnabled = false;
-
-			// This repeats the load done in the static method each time the page appears.
-			await viewModel.LoadSearchResultViewModels(searchForType, artikelWhere);
+			// This repeats the load done in the static method each time the page appears. The
+			// reload resets OK and the selection, and only preselects a single result.
+			await ReloadSearchResultsAsync(false);
 		}
 
 		private async Task Authenticate()
@@ -220,8 +217,8 @@
 		{
 			try
 			{
-				// SelectedItem is only set by ListViewItem_Tapped. Without a tap it is null, and
-				// the resulting exception ends in the catch.
+				// SelectedItem is set by ListViewItem_Tapped or by the preselection of a single
+				// result. Without either it is null, and the resulting exception ends in the catch.
 				ResultViewModel resultViewModel = (ResultViewModel)SearchResultListView.SelectedItem;
 
 				if (resultViewModel.SearchForType == SearchForType.Artikel)
@@ -269,32 +266,70 @@
 
 		private async void SearchButton_Clicked(object sender, EventArgs e)
 		{
-			await viewModel.LoadSearchResultViewModels(searchForType, artikelWhere);
+			await ReloadSearchResultsAsync(false);
 		}
 
 		private void ListViewItem_Tapped(object sender, EventArgs e)
 		{
 			try
 			{
-				// Selection is tracked by background colour. The row painted App.SelectedColor is
-				// the current one and is reset before the tapped row is painted.
-				ResultViewModel alreadySelected = viewModel.SearchResultViewModels.Where(r => r.BackgroundColor == App.SelectedColor).FirstOrDefault();
-				if (alreadySelected != null)
-					alreadySelected.BackgroundColor = Color.Transparent;
-
 				// The sender is the tapped row's Grid, whose BindingContext is its
 				// ResultViewModel.
-				ResultViewModel resultViewModel = (ResultViewModel)((Grid)sender).BindingContext;
-				if (resultViewModel != null)
-					resultViewModel.BackgroundColor = App.SelectedColor;
-
-				SearchResultListView.SelectedItem = resultViewModel;
-				OKToolbarItem.IsEnabled = true;
+				SelectResult((ResultViewModel)((Grid)sender).BindingContext);
 			}
 			catch (Exception exception)
 			{
 				ObvaZo.Mobile.CxPool.CxCommon.HandleError(this, exception);
 			}
+		}
+
+		/// <summary>
+		/// Selection is tracked by background colour. The row painted App.SelectedColor is the
+		/// current one and is reset before another row is painted.
+		/// </summary>
+		private void ClearHighlight()
+		{
+			if (viewModel.SearchResultViewModels == null)
+				return;
+
+			ResultViewModel alreadySelected = viewModel.SearchResultViewModels.Where(r => r.BackgroundColor == App.SelectedColor).FirstOrDefault();
+			if (alreadySelected != null)
+				alreadySelected.BackgroundColor = Color.Transparent;
+		}
+
+		private void SelectResult(ResultViewModel resultViewModel)
+		{
+			ClearHighlight();
+
+			if (resultViewModel != null)
+				resultViewModel.BackgroundColor = App.SelectedColor;
+
+			SearchResultListView.SelectedItem = resultViewModel;
+			OKToolbarItem.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Runs a search from within the page. A single result is preselected so OK can be
+		/// pressed at once; with acceptSingleResult it is accepted as if OK had been pressed.
+		/// </summary>
+		private async Task ReloadSearchResultsAsync(bool acceptSingleResult)
+		{
+			// OK is disabled and the selection dropped because the reload can replace the list
+			// and its selection.
+			OKToolbarItem.IsEnabled = false;
+			ClearHighlight();
+			SearchResultListView.SelectedItem = null;
+
+			await viewModel.LoadSearchResultViewModels(searchForType, artikelWhere);
+
+			if (viewModel.SearchResultViewModels == null || viewModel.SearchResultViewModels.Count != 1)
+				return;
+
+			SelectResult(viewModel.SearchResultViewModels.FirstOrDefault());
+
+			// The async void OK handler is not awaited, so its errors are handled inside it.
+			if (acceptSingleResult)
+				OKToolbarItem_Clicked(this, EventArgs.Empty);
 		}
 
 		private void ListViewItem_DoubleTapped(object sender, EventArgs e)
@@ -323,17 +358,18 @@
 
 		private async void SearchEntry_Completed(object sender, EventArgs e)
 		{
-			await viewModel.LoadSearchResultViewModels(searchForType, artikelWhere);
+			await ReloadSearchResultsAsync(false);
 		}
 
 		private async void ScanBarcodeButton_Clicked(object sender, EventArgs e)
 		{
-			// A null or empty scan leaves the search value and the results unchanged.
+			// A null or empty scan leaves the search value and the results unchanged. A scanned
+			// code with exactly one result is accepted at once.
 			string barcodeValue = await ObvaZo.Mobile.CxPool.Camera.ReadBarcode(this, null, null, null);
 			if (!string.IsNullOrEmpty(barcodeValue))
 			{
 				viewModel.SearchValue = barcodeValue;
-				await viewModel.LoadSearchResultViewModels(searchForType, artikelWhere);
+				await ReloadSearchResultsAsync(true);
 			}
 		}
 	}
